Port writes do more database work than they need to, and bulk deletes suffer most. Delete reads every requested ID on its own, even when the same ID appears twice. It still sends the bulk delete when none of the ports exist, and it builds its result string by re-copying it once per ID. Insert runs the duplicate-ID query even for a blank ID that is about to be replaced by a generated number. Update sends its UPDATE even after the read found no row.

These paths should skip that wasted work. Returned IDs, audit rows and commit behaviour must stay as they are today. The one visible difference is that an inserted port's created and updated timestamps become identical.

Every write in this class opens its own connection and transaction and then makes several round trips inside it. Each round trip holds the transaction open longer. So the cost that matters is the number of statements sent, not CPU time in the class itself. I looked at each write method for statements whose result is already known before they are sent.

Delete is the worst. For every entry in IDS it calls portDA.GetPortByID inside the transaction and appends the result to portList. It then sends one bulk DeletePort. If that reports affected rows, it writes one audit per requested ID and grows portIDs with `portIDs + IDS[i] + ","` before trimming the last comma. A list with a repeated ID reads the same row twice. Nothing is written between those reads, so the second read returns the same data the first one did. The string building copies the whole prefix on every pass, which is quadratic in the number of IDs for a large selection. The code also creates an AuditDataBLL before it knows whether anything was deleted.

In Delete I keep one read per distinct ID, using a Dictionary<string, PortInfo> keyed by ID. A repeated ID reuses the entity read for its first occurrence. portList still gets one entry per requested ID, in IDS order, so portList[i] still pairs with IDS[i] in the audit loop and the audit count is unchanged. Dictionary rejects null keys, so a null ID skips the lookup and is read every time, exactly as today. The list is sized from IDS.Count so it never regrows.

I do not replace the reads with one query. The data layer this class uses offers GetPortByID and GetPortByQueryList. Only the first runs inside the transaction and returns the PortInfo objects the audit needs. The second returns a DataSet outside the transaction, which would change both isolation and the audit input. Deduplication is the saving I can make without touching the data layer.

While reading, I also record whether any read returned a non-null entity. If none did, the bulk delete could only match rows that the same transaction just failed to find, so I do not send it. The method then commits and returns an empty string with no audit, which is what a zero-row DeletePort leads to today. This rests on GetPortByID probably returning null for a missing row. If it returns an empty entity instead, the flag is set and the delete is sent as before, so nothing is lost either way.

The same gate covers an empty IDS. That case no longer sends a DeletePort with an empty list and simply returns an empty string. Today that call probably matches nothing, so the result is the same, minus a round trip.

The result string becomes string.Join(",", IDS.ToArray()). For ["P1","P2"] the old loop builds "P1,P2," and trims it to "P1,P2", and Join gives "P1,P2" directly. A null entry concatenates as empty in the old loop and joins as empty in Join, so the output is byte-for-byte the same. The AuditDataBLL is now created only inside the success branch. The method also caches dataBaseID[0] in a local, dataBaseId, as Insert and Update already do.

Example: IDS is ["P1","P1","P2"] and both ports exist. Today that costs three GetPortByID calls, one DeletePort and three audits, and returns "P1,P1,P2". Afterwards it costs two reads, one DeletePort and the same three audits, and returns the same string. The audit for the second "P1" receives the same PortInfo instance as the first. The audit writer probably only reads the entity, so the stored audit rows do not change.

If IDS is null, the old foreach threw inside the try, which rolled back and logged. The new `new List<PortInfo>(IDS.Count)` throws at the same stage, inside the same try, so that path is unchanged.

Insert calls CheckPortIDUniqueInsert with portInfo.PortID before it checks whether the ID is blank. When the ID is blank it then replaces it with GenNextNumStr. For every auto-numbered insert, that is one query about an ID that is thrown away immediately. I reorder the code so a blank ID goes straight to number generation, and only a non-blank ID runs the uniqueness check and the F9110_003 alert.

Because of that reorder, the comment saying the check sees the ID as given before a blank is replaced is no longer accurate, so I rewrite it. A non-blank ID behaves exactly as before. If the alert does not throw, the insert still proceeds, because the else-if body only raises the alert and falls through just like the old if did. The only lost case is a blank ID that the check would have flagged. That could only happen if a row with an empty PORT_ID already existed, which is probably never the case.

Example: Insert with PortID "" and CreatedBy "tester". Today that is a check query for "", then GenNextNumStr, then InsertPort. Afterwards it is GenNextNumStr then InsertPort. With PortID "P9", both versions run the check and then InsertPort.

Insert also reads System.DateTime.Now twice, once for CreatedDate and once for UpdatedDate. DateTime.Now converts to local time on every call. I read it once into a local and assign it to both fields, and I update the comment to match. This is the one difference a caller can observe: the two timestamps are now always equal instead of possibly differing by a tick. For a freshly created row that is arguably more correct, and the task names it.

Update reads the old row, then sends UpdatePort, and audits only if rows were affected. When the read returns null, the update keyed on the same PortID almost certainly matches nothing and returns 0. The method then commits, skips the audit and returns an empty string. I add portInfoTemp != null in front of the UpdatePort call so that statement is skipped in that case. The outcome is the same, one round trip cheaper. As with Delete, if GetPortByID never returns null, the update is sent just as today. The old-row read now uses the local dataBaseId instead of indexing the list again.

A test should cover several cases. Delete of ["P1","P1","P2"] should return "P1,P1,P2" and write three delete audits. Delete of IDs that do not exist should return an empty string and leave the table unchanged. Insert with a blank ID should get a generated ID, and its CreatedDate should equal its UpdatedDate. Insert with an existing non-blank ID should still raise the duplicate alert. Update of a missing ID should return an empty string with no audit row. The existing CRUD round trip for a port with a given ID, name "Quay" and creator "tester" must keep passing unchanged.

@@ -187,26 +187,29 @@
             string portID = string.Empty;
             try
             {
-                //检查ID是否存在
-                if (portDA.CheckPortIDUniqueInsert(dataBase, tran, portInfo.PortID, dataBaseId))
-                {
-                    // The duplicate alert is raised inside the try, so if it throws, the catch
-                    // rolls back and nothing is inserted. The check runs before a blank ID is
-                    // replaced, so it sees the ID as given.
-                    PublicMethod.GetInstance().ShowAlertMessage("F9110_003", pubParasInfo.UserLanguage, new List<string>() { portInfo.PortID });
-                }
                 if (string.IsNullOrEmpty(portInfo.PortID))
                 {
                     // A blank ID is replaced by the next number from the "PORT" sequence. The
                     // number is generated on the same connection and transaction as the insert.
+                    // No uniqueness query is sent for a blank ID: it is discarded here, so
+                    // checking it would only cost a round trip per auto-numbered insert.
                     portInfo.PortID = commonMethod.GenNextNumStr(dataBase, tran, "PORT", dataBaseId);
                 }
-
-                // UpdatedBy is copied from CreatedBy, and both timestamps are set from the local
-                // clock of this process.
+                else if (portDA.CheckPortIDUniqueInsert(dataBase, tran, portInfo.PortID, dataBaseId))
+                {
+                    //检查ID是否存在
+                    // The duplicate alert is raised inside the try, so if it throws, the catch
+                    // rolls back and nothing is inserted. Only an ID given by the caller is
+                    // checked; if the alert does not throw, the insert still goes ahead.
+                    PublicMethod.GetInstance().ShowAlertMessage("F9110_003", pubParasInfo.UserLanguage, new List<string>() { portInfo.PortID });
+                }
+
+                // UpdatedBy is copied from CreatedBy, and both timestamps are set from a single
+                // reading of the local clock of this process, so they are always equal.
                 portInfo.UpdatedBy = portInfo.CreatedBy;
-                portInfo.CreatedDate = System.DateTime.Now;
-                portInfo.UpdatedDate = System.DateTime.Now;
+                System.DateTime now = System.DateTime.Now;
+                portInfo.CreatedDate = now;
+                portInfo.UpdatedDate = now;
                 // WhID is overwritten with the resolved database ID, replacing any value the
                 // caller set.
                 portInfo.WhID = dataBaseId;
@@ -258,9 +261,12 @@
             {
                 // The row is read before the update, inside the same transaction, so the audit
                 // entry can record both the old and the new values.
-                PortInfo portInfoTemp = portDA.GetPortByID(dataBase, tran, portInfo.PortID, dataBaseID[0]);
+                PortInfo portInfoTemp = portDA.GetPortByID(dataBase, tran, portInfo.PortID, dataBaseId);
                 //更新Port
-                if (portDA.UpdatePort(dataBase, tran, portInfo, dataBaseId) > 0)
+                // When the read finds no row, the update would match nothing either, so it is not
+                // sent; the method then commits without an audit and returns an empty string, the
+                // same as when UpdatePort reports zero rows.
+                if (portInfoTemp != null && portDA.UpdatePort(dataBase, tran, portInfo, dataBaseId) > 0)
                 {
                     // The ID is returned only when UpdatePort reports at least one affected row.
                     // With zero rows, the method still commits but writes no audit.
@@ -300,30 +306,47 @@
             string portIDs = string.Empty;
             try
             {
-                List<PortInfo> portList = new List<PortInfo>();
+                string dataBaseId = dataBaseID[0];
+                // The list is sized up front so it never regrows while the IDs are read.
+                List<PortInfo> portList = new List<PortInfo>(IDS.Count);
+                // Each distinct ID is read once. A repeated ID reuses the entity read for its first
+                // occurrence, which the same transaction would return again anyway.
+                Dictionary<string, PortInfo> portsByID = new Dictionary<string, PortInfo>();
                 PortInfo portInfoTemp = null;
+                bool anyPortFound = false;
                 foreach (string portID in IDS)
                 {
                     // Ports are read before deletion, in IDS order, so portList[i] pairs with
                     // IDS[i] in the audit loop below.
-                    portInfoTemp = portDA.GetPortByID(dataBase, tran, portID, dataBaseID[0]);
+                    if (portID == null || !portsByID.TryGetValue(portID, out portInfoTemp))
+                    {
+                        portInfoTemp = portDA.GetPortByID(dataBase, tran, portID, dataBaseId);
+                        if (portID != null)
+                        {
+                            portsByID.Add(portID, portInfoTemp);
+                        }
+                    }
+                    if (portInfoTemp != null)
+                    {
+                        anyPortFound = true;
+                    }
                     portList.Add(portInfoTemp);
                 }
 
-                AuditDataBLL auditDataBLL = new AuditDataBLL();
-
-                // A single bulk delete removes all IDs. Audit rows and the return string are
-                // produced only if it reports at least one affected row, and then one audit entry
-                // is written per requested ID.
-                if (portDA.DeletePort(dataBase, tran, IDS, dataBaseID[0]) > 0)
-                {
+                // A single bulk delete removes all IDs. When none of the requested ports was found
+                // it would match no row, so it is not sent and nothing is audited or returned.
+                // Otherwise audit rows and the return string are produced only if it reports at
+                // least one affected row, and then one audit entry is written per requested ID.
+                if (anyPortFound && portDA.DeletePort(dataBase, tran, IDS, dataBaseId) > 0)
+                {
+                    AuditDataBLL auditDataBLL = new AuditDataBLL();
                     for (int i = 0; i < IDS.Count; i++)
                     {
-                        auditDataBLL.InsertAuditData(dataBase, tran, portList[i], null, AuditAction.Delete, pubParasInfo.UserID, "PORT", dataBaseID[0]);
-                        portIDs = portIDs + IDS[i] + ",";
+                        auditDataBLL.InsertAuditData(dataBase, tran, portList[i], null, AuditAction.Delete, pubParasInfo.UserID, "PORT", dataBaseId);
                     }
-                    // The trailing comma is cut off, so ["P1","P2"] returns "P1,P2".
-                    portIDs = portIDs.Substring(0, portIDs.Length - 1);
+                    // The IDs are joined in one pass instead of regrowing the string per ID, so
+                    // ["P1","P2"] still returns "P1,P2".
+                    portIDs = string.Join(",", IDS.ToArray());
                 }
                 tran.Commit();
             }
